When the selected cells mix formula-driven parameters with plain ones, the formula lookup in the bid browser returns the formulas it found but reports whichever parameter it matched last as the selected one. That is often a parameter with no formula at all, so the formula list and the parameter it is paired with disagree. The reported parameter should be one the returned formulas came from whenever any formula was found. When no formula is found, the current behaviour should stay.

GetFormulasFromSelectedCells walks the selected cells and reads the FamilyTypeInfo stored in each row's ColumnName_AGACurrentFamilyTypeInfo cell. It finds the parameter whose ParameterName or ParameterNameGuid equals the column name and assigns that parameter to selectedParameter straight away. Only after that assignment does it check IsDeterminedByFormula and whether Formula is blank. The assignment runs for every match, formula or not. So selectedParameter ends up as the last parameter matched in the enumeration order of the selected cells, while the list holds only formulas. The doc comment states this outright, but nothing in the method's purpose supports it. The Formulas part of the class passes selectedParameter by ref together with the returned list, so the two are meant to describe the same thing.

Take two selected cells: Width, driven by the formula "Length / 2", then Height, a plain value with no formula. Today the list is ["Length / 2"] and selectedParameter is Height, a parameter whose Formula is empty. With the fix the list is still ["Length / 2"] and selectedParameter is Width. With only Height selected, both versions leave selectedParameter as Height and return an empty list.

I could assign selectedParameter only inside the formula branch. That would change the case where nothing has a formula, though. There, callers currently get the last matched parameter, probably so they can start a new formula for it, and that needs to keep working. Instead I keep two locals during the loop: the last matched parameter and the last parameter that contributed a formula. After the enumerator is disposed, the formula one wins if it exists, otherwise the last matched one is used. If no cell matches at all, neither local is set and selectedParameter stays as the caller passed it, which is also today's behaviour.

A formula that is already in the list still updates the last formula parameter. So if two selected parameters share the same formula, the later one in enumeration order is reported, which matches the existing "last wins" rule within the formula-driven set. The list itself is unchanged. It uses the same formula check, the same ordinal Contains de-duplication and the same sort, so the returned strings are identical to today. The doc comment above the method has to be rewritten because it describes the old overwrite rule. GetValuesFromSelectedCells has no parameter output and needs nothing.

A test should select a formula-driven cell followed by a plain cell and assert that the reported parameter has a non-blank Formula contained in the list. A second test should select only plain cells and assert that the last matched parameter is still reported with an empty list. A third should select no matching cells and assert that the passed-in parameter is returned untouched.

@@ -20,13 +20,15 @@
 	public partial class SB_BidBrowser2 : BidBrowserModify2
 	{
 		/// <summary>
-		/// selectedParameter is overwritten on every match, so afterwards it holds the last
-		/// parameter matched in selection order, even one without a formula; it is left unchanged
-		/// if no cell matches.
+		/// selectedParameter receives the last parameter, in selection order, whose formula was
+		/// collected; if no matched parameter has a formula it receives the last parameter matched,
+		/// and it is left unchanged if no cell matches.
 		/// </summary>
 		private List<string> GetFormulasFromSelectedCells(ref ParameterData selectedParameter)
 		{
 			List<string> list = new List<string>();
+			ParameterData lastMatchedParameter = null;
+			ParameterData lastFormulaParameter = null;
 			IEnumerator enumerator = dataGridView.SelectedCells.GetEnumerator();
 			try
 			{
@@ -42,12 +44,16 @@
 						ParameterData parameterData = familyTypeInfo.typeParamsCurrent.Find((ParameterData p) => p.ParameterName == dataGridViewCell.OwningColumn.Name || p.ParameterNameGuid == dataGridViewCell.OwningColumn.Name);
 						if (parameterData != null)
 						{
-							selectedParameter = parameterData;
+							lastMatchedParameter = parameterData;
 							// Only formula-driven parameters with a non-blank formula count, and
 							// Contains keeps each formula once.
-							if (selectedParameter.IsDeterminedByFormula && !string.IsNullOrWhiteSpace(selectedParameter.Formula) && !list.Contains(selectedParameter.Formula))
+							if (parameterData.IsDeterminedByFormula && !string.IsNullOrWhiteSpace(parameterData.Formula))
 							{
-								list.Add(selectedParameter.Formula);
+								lastFormulaParameter = parameterData;
+								if (!list.Contains(parameterData.Formula))
+								{
+									list.Add(parameterData.Formula);
+								}
 							}
 						}
 					}
@@ -60,6 +66,15 @@
 				{
 					disposable.Dispose();
 				}
+			}
+			// Prefer a parameter whose formula is in the list, so the two results agree.
+			if (lastFormulaParameter != null)
+			{
+				selectedParameter = lastFormulaParameter;
+			}
+			else if (lastMatchedParameter != null)
+			{
+				selectedParameter = lastMatchedParameter;
 			}
 			// The list is never null here, so this only skips sorting when nothing was collected;
 			// sorting uses the default culture-aware string order.
